Field flags and the default appearance do not follow a field hierarchy deeper than one level. ReadOnly, Required and Exportable ignore flags set on a parent field, and changing one of them on a child drops the rest of what it should inherit. DefaultAppearance looks at one parent at most, and not at all when the field has a child list, while setting it reaches only direct children. Both should come from the nearest ancestor that defines them, and a new default appearance should reach every descendant. Circular hierarchies must not hang, and child items without content should be skipped.

Two attributes of a widget are meant to be shared along a field hierarchy, the field flags and the default appearance, and the present code treats each of them differently. The flags are read from the node itself and nowhere else. The default appearance is read from the node, then from the first child or from one parent. Neither works for a form where fields are grouped more than one level deep, and the flags do not work even with one level.

I start with the flags, because the fault is simplest there. GetFieldFlags passes node.GetContent() straight to DictionaryValueReader.GetInt with a default of 0. A child whose parent carries the flags therefore reads as 0, which is the same answer as a field with no restrictions at all. ReadOnly, Required and Exportable are documented as applying to fields of any type, so a caller has no hint that an inherited value is being missed.

SetFieldFlag makes this worse, since it also starts from the node's own entry with a default of 0 and then writes the result back. Take a parent with flags 3, meaning bits 1 and 2 are set, and a child with no entry. Today the child reads 0, so its ReadOnly is false. Setting Required to false on the child computes 0 & ~2 and writes 0. From then on the child has an entry of its own that says it is not read-only, although the caller only touched the required bit.

With the new lines the same child reads 3, so ReadOnly is true before anything is written. Setting Required to false computes 3 & ~2 and writes 1, which keeps the read-only bit. If I only fixed the read, the write would still start from 0 and silently discard inherited bits, so both have to use the same effective value. That is why SetFieldFlag calls GetFieldFlags instead of repeating the lookup.

An entry on the node still wins completely over the ancestors. I do not merge bits from several levels, because then a child could never switch off a flag that its parent has set. An explicit 0 on the child remains 0, since the test is whether the key is present and not whether the value is non-zero. A consequence is that a child which has been written to no longer follows later changes of its parent's flags, and that is the normal meaning of overriding an inherited value.

The default appearance getter has two gaps. The first is depth: the branch for key 734732724 resolves par, checks its dictionary once and stops. The second is the else if chain: once the child key 734733900 is present, the parent branch can no longer run, even when the child list yields nothing. In both cases _da stays null and the getter falls back to a DefaultAppearance built from the widget's own dictionary, which has no appearance entry at that point.

As an example, take a root field with an appearance entry, a group below it without one, and a widget below the group without one. Today the widget looks at the group, finds nothing and falls back. With the new lines the walk moves on from the group to the root and uses the root's entry. The group itself has a child list, and its first child has no entry, so today it never asks the root either. With the new lines it does.

I keep the existing priority where it already gives an answer: own entry first, then the first child, then the ancestors. One could argue that an ancestor should come before a child, but a field that takes its appearance from its first child today would then change its result, and nothing in this task calls for that. For the same reason I still look only at the first child and do not search the remaining ones.

The setter has the mirror image of the depth problem. It copies the new primitive into each item of the child list and goes no further. If the root in my example gets a new appearance and the widget at the bottom has its own older entry, the group is updated and the widget keeps the old one. Because the present code already overwrites the direct children on purpose, so that they stay consistent with this widget, I extend the same rule to all levels. Stopping at children that have their own entry would contradict what happens to direct children today.

For the upward walk I considered using the Parent property, which returns a Field. I prefer to work on the nodes. GetFieldFlags is static and only receives an IDocumentNode, and the present getter also resolves its parent on nodes, so one static helper can serve both attributes. The helper returns the ancestor's dictionary and not a value, since the flags need GetInt on it and the appearance needs the node stored under the key. I also keep the two ways of resolving a node as they stand, GetOwner2 for a parent and GetParent3 for a child item, because I have no reason to assume that they are interchangeable.

Walking more than one level brings in a risk that the present code does not have: a damaged file can contain a parent that points back to its own descendant. The upward walk is therefore limited to MaxFieldDepth, which is 64 levels. A circular chain without the wanted key ends with null, and the callers fall back as they do today. A real form is very unlikely to be nested that deeply.

Downwards a depth limit alone is not enough, because a circular list with two items per level would double the work at each step. So I collect the dictionaries in a HashSet and descend only into those that have not been added yet. I keep the depth limit as well, since the set relies on GetContent returning the same instance for the same node, which is probably so but still has to be checked. Collecting first also means that no primitive is written while the child lists are being traversed.

An item whose GetContent returns null makes the setter throw today, when it calls Set on it. Now that the traversal reaches levels it never reached before, one broken item deep in the tree could make a call fail that works at present. I skip such items at every level. Callers elsewhere in the program use Parent, Actions and OnActivated on a widget, and none of those need to change. Other callers of GetFieldFlags probably benefit from the inherited value, but any that do their own parent lookup should be checked.

Tests should pin the flag example with its values: parent 3 and child without an entry, ReadOnly true, then 1 stored after Required is set to false. A child with an explicit 0 must stay at 0 under the same parent. For the appearance, a three-level hierarchy should cover reading from the root through an empty group, reading on the group itself, and setting on the root with an older entry at the bottom. A parent chain that loops and a child list that contains its own ancestor should both return normally, and a hierarchy with an appearance in both the first child and the parent should still prefer the child.

@@ -36,6 +36,11 @@
         /// Internal field to keep a parent field.
         /// </summary>
         private Forms.Field _parent;
+
+        /// <summary>
+        /// Limit of levels followed in a field hierarchy, so a circular one cannot hang.
+        /// </summary>
+        private const int MaxFieldDepth = 64;
 
         /// <summary> Strategy implementation internal constructor.</summary>
         internal WidgetAnnotation(IElementNode2 engineObject, Document document) : base(engineObject, document)
@@ -152,43 +157,14 @@
                     {
                         _da = new DefaultAppearance(GetEngineDictionary()[StringTable2.GetString(734273416)]);
                     }
-                    else if (GetEngineDictionary().ContainsKey(StringTable2.GetString(734733900)))
+                    else
                     {
-                        // Only a locked entry is consulted. The appearance text comes from the
-                        // first item's owner, and only when that owner is read-only and has its
-                        // own appearance entry.
-                        if (GetEngineDictionary()[StringTable2.GetString(734733900)].IsLocked())
-                        {
-                            var n = GetEngineDictionary()[StringTable2.GetString(734733900)].GetOwner();
-                            if (n.GetCount() > 0)
-                            {
-                                IDocumentNode first = n[0];
-                                if (first.IsValid())
-                                    first = first.GetAncestor().GetParent3();
-
-                                if (first.IsReadOnly() && first.GetContent().ContainsKey(StringTable2.GetString(734273416)))
-                                {
-                                    _da = new DefaultAppearance(first.GetContent()[StringTable2.GetString(734273416)]);
-                                }
-                            }
-                        }
-                    }
-                    else if (GetEngineDictionary().ContainsKey(StringTable2.GetString(734732724)))
-                    {
-                        IDocumentNode par;
-                        if (GetEngineDictionary()[StringTable2.GetString(734732724)].IsValid())
-                            par = GetEngineDictionary()[StringTable2.GetString(734732724)].GetAncestor().GetOwner2();
-                        else
-                            par = GetEngineDictionary()[StringTable2.GetString(734732724)];
-
-                        if (par.IsReadOnly())
-                        {
-                            IPdfDictionary2 dict = par.GetContent();
-                            if (dict.ContainsKey(StringTable2.GetString(734273416)))
-                            {
-                                _da = new DefaultAppearance(dict[StringTable2.GetString(734273416)]);
-                            }
-                        }
+                        // The first child is asked before the ancestors. When it has no
+                        // appearance entry, the nearest ancestor that has one is used.
+                        IPdfDictionary2 source = FindEntryInFirstChild(GetEngineObject(), StringTable2.GetString(734273416))
+                            ?? FindAncestorWithEntry(GetEngineObject(), StringTable2.GetString(734273416));
+                        if (source != null)
+                            _da = new DefaultAppearance(source[StringTable2.GetString(734273416)]);
                     }
 
                     //if the widget field does not have DA, it has to create a new DA
@@ -211,24 +187,12 @@
                 // written primitive.
                 _da = null; // Reset value to read again
 
-                // When the entry is locked, the same primitive is copied to every item, so the
-                // items stay consistent with this widget.
-                if (GetEngineDictionary().ContainsKey(StringTable2.GetString(734733900)))
-                {
-                    if (GetEngineDictionary()[StringTable2.GetString(734733900)].IsLocked())
-                    {
-                        foreach (IDocumentNode data in GetEngineDictionary()[StringTable2.GetString(734733900)].GetOwner())
-                        {
-                            IPdfDictionary2 varObj;
-                            if (data.IsValid())
-                                varObj = data.GetAncestor().GetParent3().GetContent();
-                            else
-                                varObj = data.GetContent();
-
-                            varObj.Set(StringTable2.GetString(734273416), primitive);
-                        }
-                    }
-                }
+                // The same primitive is copied to every descendant, so all levels below stay
+                // consistent with this widget.
+                var descendants = new HashSet<IPdfDictionary2>();
+                CollectDescendants(GetEngineObject(), descendants, 0);
+                foreach (IPdfDictionary2 descendant in descendants)
+                    descendant.Set(StringTable2.GetString(734273416), primitive);
                 Save();
             }
         }
@@ -236,6 +200,7 @@
         /// <summary> 
         /// Gets or sets readonly flag. Possible for fields of any type.
         /// Field ReadOnly has value true if it's read only and false if it's read write.
+        /// Without flags of its own, the field uses those of its nearest ancestor that has them.
         /// </summary> 
         public bool ReadOnly
         {
@@ -251,6 +216,7 @@
         /// <summary> 
         /// Gets or sets required flag. Possible for fields of any type.
         /// Field Required has value true if it's required and false if it's optional.
+        /// Without flags of its own, the field uses those of its nearest ancestor that has them.
         /// </summary> 
         public bool Required
         {
@@ -266,6 +232,7 @@
         /// <summary> 
         /// Gets or sets noexportable flag. Possible for fields of any type.
         /// Field Noexportable has value true if it's exportable and false if it's not exportable.
+        /// Without flags of its own, the field uses those of its nearest ancestor that has them.
         /// </summary> 
         public bool Exportable
         {
@@ -313,7 +280,72 @@
         }
 
         /// <summary> Get the field flag.</summary> 
-        internal static int GetFieldFlags(IDocumentNode node) => DictionaryValueReader.GetInt(node.GetContent(), StringTable2.GetString(734274903), 0);
+        internal static int GetFieldFlags(IDocumentNode node)
+        {
+            string key = StringTable2.GetString(734274903);
+            IPdfDictionary2 dict = node.GetContent();
+            // An own entry always wins, even when it is 0. Levels are never merged.
+            if (dict != null && !dict.ContainsKey(key))
+                dict = FindAncestorWithEntry(node, key) ?? dict;
+            return DictionaryValueReader.GetInt(dict, key, 0);
+        }
+
+        /// <summary> Gets the dictionary of the nearest ancestor that has the key, or null.</summary>
+        private static IPdfDictionary2 FindAncestorWithEntry(IDocumentNode node, string key)
+        {
+            string parentKey = StringTable2.GetString(734732724);
+            IPdfDictionary2 dict = node.GetContent();
+            for (int level = 0; level < MaxFieldDepth && dict.ContainsKey(parentKey); level++)
+            {
+                IDocumentNode parent = dict[parentKey];
+                if (parent.IsValid())
+                    parent = parent.GetAncestor().GetOwner2();
+                if (!parent.IsReadOnly())
+                    return null;
+
+                dict = parent.GetContent();
+                if (dict.ContainsKey(key))
+                    return dict;
+            }
+            return null;
+        }
+
+        /// <summary> Gets the dictionary of the first child if it has the key, or null.</summary>
+        private static IPdfDictionary2 FindEntryInFirstChild(IDocumentNode node, string key)
+        {
+            string childrenKey = StringTable2.GetString(734733900);
+            IPdfDictionary2 dict = node.GetContent();
+            if (!dict.ContainsKey(childrenKey) || !dict[childrenKey].IsLocked())
+                return null;
+
+            var items = dict[childrenKey].GetOwner();
+            if (items.GetCount() == 0)
+                return null;
+
+            IDocumentNode first = ResolveChild(items[0]);
+            return first.IsReadOnly() && first.GetContent().ContainsKey(key) ? first.GetContent() : null;
+        }
+
+        /// <summary> Collects the dictionaries of all descendants, each of them once.</summary>
+        private static void CollectDescendants(IDocumentNode node, HashSet<IPdfDictionary2> found, int level)
+        {
+            string childrenKey = StringTable2.GetString(734733900);
+            IPdfDictionary2 dict = node.GetContent();
+            if (level >= MaxFieldDepth || !dict.ContainsKey(childrenKey) || !dict[childrenKey].IsLocked())
+                return;
+
+            foreach (IDocumentNode item in dict[childrenKey].GetOwner())
+            {
+                IDocumentNode child = ResolveChild(item);
+                IPdfDictionary2 childDict = child.GetContent();
+                // Items without content are skipped, and known ones are not entered again.
+                if (childDict != null && found.Add(childDict))
+                    CollectDescendants(child, found, level + 1);
+            }
+        }
+
+        /// <summary> Gets the node that holds the entries of a child list item.</summary>
+        private static IDocumentNode ResolveChild(IDocumentNode item) => item.IsValid() ? item.GetAncestor().GetParent3() : item;
 
         /// <summary> Change the field flag.</summary> 
         internal void SetFieldFlag(int b, bool v)
@@ -322,9 +354,9 @@
             // them out when non-zero.
             if (GetEngineObject() != null)
             {
-                int f = DictionaryValueReader.GetInt(GetEngineDictionary(), StringTable2.GetString(734274903), 0);
-                // A missing entry reads as 0. For example, f=6, b=2: setting gives 6, clearing
-                // gives 4.
+                int f = GetFieldFlags(GetEngineObject());
+                // A missing entry starts from the inherited flags, so the other bits are kept.
+                // For example, f=6, b=2: setting gives 6, clearing gives 4.
                 GetEngineDictionary().Set(StringTable2.GetString(734274903), v ? new PdfNumber(f | b) : new PdfNumber(f & ~b));
             }
             else
